The list page of the calibration details window only shows the values stored in the vehicle's read info. Anything typed into that box is never stored. It is silently overwritten the next time the page is shown, and the only way to change the list is to clear it.

The list should be editable:
- Entries are one value per line, in decimal or as 0x-prefixed hexadecimal, and blank lines are ignored.
- Valid edits are stored when the user leaves the box and shown back in normal form.
- A bad entry is marked with a message naming its line, and the stored list stays unchanged.
- Closing the window with unreadable text asks before the changes are discarded.

Today `RefreshEcuList` is the only code that touches the list box besides `ClearCode`. It sets `Updating`, writes the code label, and clears `EcuListBox`. It then appends each entry of `Vehicle.readInfo.ilist_0` followed by `Environment.NewLine`, which rewrites the box text once per value. `OnTabChanged` calls it whenever index 2 is selected. `ClearCode` zeroes the code, clears `ilist_0` and empties the box. Nothing ever reads `EcuListBox.Text` back.

If a user types into the box, the text looks accepted, but the vehicle's list is unchanged. It is thrown away on the next tab switch to the page or on any refresh. The window already lets the user change the code through `ChooseCode` and reset both through `ClearCode`, so the missing piece is editing the list itself.

I want the box to be the editor for `ilist_0`. The user types values and they are stored when the box loses focus. That happens before a tab switch, before a button click and before the window closes. The natural hook is the box's `Validating` event.

I will not set `e.Cancel` there. Cancelling would trap focus in the box, and it would probably also block Escape-to-close through `ProcessDialogKey`, which feels hostile for a details window. Instead, a failed parse marks the box with an `ErrorProvider` message and keeps the user's text, so it can be corrected. The stored list is left exactly as it was.

Two alternatives are weaker. Parsing on every `TextChanged` would flag half-typed lines such as "0x" as errors and rewrite the list on every keystroke. A separate "apply" button would need a designer change that this class does not own.

To know whether the text is the user's or the form's own, I add a private `listEdited` flag. A `TextChanged` handler sets it, but only when `Updating` is false. `RefreshEcuList` clears it together with the error mark, because after a refresh the box once again mirrors `Vehicle.readInfo`. This reuses the existing `Updating` convention that `SaveNote` already relies on. The comments on `Updating` and in the file header need to mention that list tracking is suppressed too.

While I am in `RefreshEcuList`, I build the text in a `StringBuilder` and assign it once. Then the box raises one change instead of one per value. The output stays the same: each value followed by a newline, so a trailing newline remains. `StringBuilder` is already imported.

Parsing is strict:
- Split on any newline form and trim each line.
- Skip empty lines.
- A line starting with "0x" in either case is read with `NumberStyles.AllowHexSpecifier` after the prefix.
- Any other line is read with `NumberStyles.None` under `CultureInfo.InvariantCulture`, so "-1", "1,000" or "+5" are rejected rather than interpreted.
- A bare "0x" is rejected, as is anything above `uint.MaxValue`.

The error names the one-based line number of the first bad line, counting blank lines as well, so it matches what the user sees. `CultureInfo` needs `using System.Globalization`.

`CommitEcuList` returns true when there is nothing to store or the store succeeds. On success it replaces the contents of `ilist_0` in place and calls `RefreshEcuList`, so the box shows the normalised form. Replacing in place keeps whatever object other code probably holds a reference to. The list is probably an `IList<uint>`, given that the existing loop iterates it as `uint`; that still has to be confirmed when building. The refresh also rewrites the code label, which is harmless since it is derived from the same read info.

The order and repetition of entries are kept as typed. I see nothing here that says duplicates are invalid, so I do not invent such a rule.

Take the input "16", "", "0x20". The present code stores nothing and the next visit to the page shows whatever `ilist_0` held before. With the new code the blank line is skipped, `ilist_0` becomes 16 and 32, and the box reads "16", "32", each followed by a newline.

Now take "12" and "abc". The box is marked with: Line 2: "abc" is not a value between 0 and 4294967295. `ilist_0` keeps its old contents and the typed text stays in the box.

`OnTabChanged` needs one adjustment. Today it always rebuilds on index 2, which would wipe an unreadable entry the user is still fixing if they glance at another tab and come back. I skip the rebuild while `listEdited` is still set. In practice that only happens after a failed parse, because a successful one clears the flag.

Closing needs care. `OnClosing` calls `CommitEcuList` first. If the text cannot be read, the user is asked with a Yes/No warning whether to close anyway and discard the list changes. "No" sets `e.Cancel`, still calls `base.OnClosing`, and skips saving the tab index. "Yes" proceeds as before. A dispose without a close, as the main window does when it disposes the form, does not raise `OnClosing` and is unaffected.

`ClearCode` becomes: zero the code, clear `ilist_0`, then `RefreshEcuList`. That still shows an empty code label, since zero maps to null, and an empty box. It also resets the edited flag and any error mark. Otherwise clearing the box would look like a user edit and be re-parsed for no reason.

Setup goes right after `InitializeCalibrationDetails` in the constructor:
- create the `ErrorProvider` without blinking;
- create a `ToolTip` describing the accepted formats;
- make the box writable and let it accept Return, so Enter adds a line instead of triggering a default button;
- wire the two handlers.

`Dispose` releases the two components, with null checks in case the constructor threw early. The public constructor signature is unchanged, so the main window's `new Form10(...)` still compiles.

Tests should pin down the following:
- decimal and hexadecimal lines with blank lines mixed in;
- a bare "0x", a negative number, and 4294967296 all rejected with the right line number and `ilist_0` untouched;
- a successful commit normalising "0x10" to "16";
- `ClearCode` leaving no error mark;
- a programmatic refresh not setting the edited flag;
- a switch to index 2 with unreadable text keeping that text.

@@ -2,9 +2,10 @@
  * Details window for a DeviceList that also receives session callbacks through IDeviceSession. It
  * displays tune details via EditorUtilities and reopens on the tab last selected, stored in the
  * display settings. It can show or reset a numeric code with a list of values from
- * Vehicle.readInfo, copy a plain-text report to the clipboard, and save a note into the shown
- * tune's settings. LoadModel, ApplyMode and ClearModel update State and PendingVehicle. The
- * Updating flag keeps SaveNote from acting while the form writes its own controls.
+ * Vehicle.readInfo, let the user edit that list, copy a plain-text report to the clipboard, and
+ * save a note into the shown tune's settings. LoadModel, ApplyMode and ClearModel update State
+ * and PendingVehicle. The Updating flag keeps SaveNote and the list edit tracking from acting
+ * while the form writes its own controls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using ns15;
 using ns27;
 
+using System.Globalization;
 using System.Linq;
 
 using ns60;using ns49;using App.Validation;using System.Text;
@@ -31,9 +33,20 @@
 		internal DeviceList PendingVehicle;
 
 		/// <summary>
-		/// True only while RefreshEcuList writes controls; SaveNote returns early while it is set.
+		/// True only while RefreshEcuList writes controls; SaveNote returns early and typing in
+		/// EcuListBox is not tracked while it is set.
 		/// </summary>
 		internal bool Updating;
+
+		/// <summary>
+		/// True when the user has typed into EcuListBox since it was last written from
+		/// Vehicle.readInfo and the text has not been stored yet.
+		/// </summary>
+		private bool listEdited;
+
+		private ErrorProvider listErrors;
+
+		private ToolTip listHint;
 
 		private IContainer components;
 
@@ -95,6 +108,15 @@
 			}
 			Vehicle = vehicle;
 			EditorUtilities.InitializeCalibrationDetails(this);
+			// The list box doubles as an editor: typed values are stored when it loses focus.
+			listErrors = new ErrorProvider();
+			listErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			listHint = new ToolTip();
+			listHint.SetToolTip(EcuListBox, "One value per line, decimal or hexadecimal with a 0x prefix.");
+			EcuListBox.ReadOnly = false;
+			EcuListBox.AcceptsReturn = true;
+			EcuListBox.TextChanged += OnEcuListTextChanged;
+			EcuListBox.Validating += OnEcuListValidating;
 			// The readout page is removed before the first refresh, so the remaining pages have
 			// shifted tab indices.
 			Tabs.TabPages.Remove(ReadoutPage);
@@ -124,6 +146,18 @@
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
+			// Typed list values that were not stored yet are stored now; unreadable text is only
+			// discarded if the user agrees.
+			if(!CommitEcuList())
+			{
+				DialogResult answer = MessageBox.Show(this, listErrors.GetError(EcuListBox) + Environment.NewLine + Environment.NewLine + "Close anyway and discard the changes to the list?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if(answer != DialogResult.Yes)
+				{
+					e.Cancel = true;
+					base.OnClosing(e);
+					return;
+				}
+			}
 			// Saving the tab here lets the next instance open on the same page.
 			EditorUtilities.GetDisplaySettings().SetCalibrationDetailsTab(Tabs.SelectedIndex);
 			base.OnClosing(e);
@@ -134,20 +168,26 @@
 			Updating = true;
 			// A code of zero shows as an empty label; ClearCode uses zero for "no code".
 			CodeLabel.Text = (Vehicle.readInfo.ushort_0 == 0) ? null : Vehicle.readInfo.ushort_0.ToString();
-			EcuListBox.Clear();
+			// Each value goes on its own line, so the text ends with a trailing newline. The text is
+			// written in one assignment so that the box raises a single change.
+			StringBuilder text = new StringBuilder();
 			foreach (uint current in Vehicle.readInfo.ilist_0)
 			{
-				TextBox listBox = EcuListBox;
-				// Each value goes on its own line, so the text ends with a trailing newline.
-				listBox.Text = listBox.Text + current + Environment.NewLine;
-			}
+				text.Append(current).Append(Environment.NewLine);
+			}
+			EcuListBox.Text = text.ToString();
 			Updating = false;
+			// The box now matches Vehicle.readInfo, so earlier typing and its error mark no longer
+			// apply.
+			listEdited = false;
+			listErrors.SetError(EcuListBox, string.Empty);
 		}
 
 		internal void OnTabChanged(object sender, EventArgs e)
 		{
-			// The list is rebuilt every time the third tab is selected.
-			if(Tabs.SelectedIndex == 2)
+			// The list is rebuilt every time the third tab is selected, unless it still holds typed
+			// text that could not be stored, which is kept so the user can correct it.
+			if(Tabs.SelectedIndex == 2 && !listEdited)
 			{
 				RefreshEcuList();
 			}
@@ -269,9 +309,93 @@
 		internal void ClearCode(object sender, EventArgs e)
 		{
 			Vehicle.readInfo.ushort_0 = 0;
-			CodeLabel.Text = null;
 			Vehicle.readInfo.ilist_0.Clear();
-			EcuListBox.Clear();
+			// The refresh shows the zero code as an empty label, empties the box and drops any
+			// pending typing and its error mark.
+			RefreshEcuList();
+		}
+
+		internal void OnEcuListTextChanged(object sender, EventArgs e)
+		{
+			if(Updating)
+			{
+				return;
+			}
+			listEdited = true;
+		}
+
+		/// <summary>
+		/// Stores the typed list when the box loses focus. Focus is never held back; unreadable
+		/// text is only marked.
+		/// </summary>
+		internal void OnEcuListValidating(object sender, CancelEventArgs e)
+		{
+			CommitEcuList();
+		}
+
+		/// <summary>
+		/// Stores the text of EcuListBox into Vehicle.readInfo if the user has typed into it.
+		/// Returns false and marks the box when the text cannot be read; the stored list is then
+		/// left as it was.
+		/// </summary>
+		internal bool CommitEcuList()
+		{
+			if(!listEdited)
+			{
+				return true;
+			}
+			List<uint> values = new List<uint>();
+			string error;
+			if(!TryParseEcuList(EcuListBox.Text, values, out error))
+			{
+				listErrors.SetError(EcuListBox, error);
+				return false;
+			}
+			Vehicle.readInfo.ilist_0.Clear();
+			foreach (uint value in values)
+			{
+				Vehicle.readInfo.ilist_0.Add(value);
+			}
+			// Shows the stored values back in their normal decimal form.
+			RefreshEcuList();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one value per line. Blank lines are skipped and surrounding spaces are ignored; a
+		/// 0x prefix selects hexadecimal, anything else must be plain decimal digits. On failure the
+		/// message names the first bad line, counting from one.
+		/// </summary>
+		private static bool TryParseEcuList(string text, List<uint> values, out string error)
+		{
+			error = null;
+			string[] lines = (text ?? string.Empty).Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if(line.Length == 0)
+				{
+					continue;
+				}
+				uint value = 0;
+				bool parsed;
+				if(line.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				{
+					parsed = line.Length > 2 && uint.TryParse(line.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+				}
+				else
+				{
+					parsed = uint.TryParse(line, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+				}
+				if(!parsed)
+				{
+					error = string.Format(CultureInfo.InvariantCulture, "Line {0}: \"{1}\" is not a value between 0 and {2}.", i + 1, line, uint.MaxValue);
+					values.Clear();
+					return false;
+				}
+				values.Add(value);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -308,6 +432,17 @@
 			{
 				components.Dispose();
 			}
+			if(disposing)
+			{
+				if(listErrors != null)
+				{
+					listErrors.Dispose();
+				}
+				if(listHint != null)
+				{
+					listHint.Dispose();
+				}
+			}
 			base.Dispose(disposing);
 		}
 	}
